When an equipment delta from the server fails partway, for example on an action the client does not know, the changes before the failing one stay in Items while listeners are never told. The inventory then holds entries that nothing else on the client has heard about. A delta should take effect as a whole or not at all. If any change in it fails, Items must hold exactly what it held before the delta, no listener is notified, and the caller still gets the same exception as today. Deltas that apply cleanly must behave as they do now.

ApplyChange walks the delta and mutates Items directly, one change at a time, and only calls FireChanged once the whole loop is through. The default branch throws ArgumentOutOfRangeException, and its own comment admits the consequence: earlier changes stay applied and FireChanged is never reached. Items and the listeners' view of it therefore drift apart on any failure.

The unknown action is not the only way to get there. Added calls Items.Add with the UID, and if Items is an ordinary dictionary, which the keyed Add and Remove calls strongly suggest, a UID that is already present makes that call throw as well. So the problem is any exception inside the loop, and a remedy aimed only at the default branch would leave the second route open.

Take Items holding item A under UID 7, and a delta of Added 8, SizeUpdate 7 with A2, then an unknown action. Today 8 goes in, A is replaced by A2, and the exception leaves Items with 7 as A2 and 8 present, with nobody notified. Afterwards the same exception comes out, but Items holds only 7 with the original A, which is what listeners last knew.

The obvious lighter option is a first pass that checks every action before touching anything. It handles unknown actions but not duplicates, because whether an Added is valid depends on the changes before it: Discarded 7 followed by Added 7 is legitimate. A checking pass would have to simulate the sequence. Copying the whole of Items first and swapping it in would also work, but it copies every entry for each delta, and replacing the object behind Items could break anyone who keeps a reference to it. I prefer recording, for each touched entry, how to put it back, so the cost follows the size of the delta and Items stays the same object.

The record is a stack of actions. Just before each known action mutates Items, Remember looks up the UID: if an entry exists, it pushes a step that writes that entry back, otherwise one that removes the UID. Because it captures the prior state rather than inverting the action, one helper serves all five known actions. The steps must run latest first, since a delta may touch one UID several times. The switch moves into ApplyItems, so ApplyChange reads as apply, take back on failure, then notify.

A repeated UID shows why the order matters. With A under 7 and a delta of Discarded 7, Added 7 with B, Added 7 with C, the second Add throws today and leaves B behind. In the new form the stack says, from the top, write B, remove 7, write A. Running it that way ends with A. Running it from the bottom would end with B, which is wrong.

Recording before the mutation also covers the case where the mutation itself throws: the step for the failing Add just writes back the entry that is still there. The handler uses a bare throw, so the caller gets the same exception. FireChanged sits after the try block, so nothing that happens during notification can cause a delta that applied properly to be taken back. Clean deltas still go through the same Items calls in the same order, followed by the same notification.

There is one trade-off: valid changes that precede a bad one are now dropped too, where today they survive. I think that is right, because ApplyChange is subscribed directly to the server's equipment notifications, and those surviving changes reach Items without any listener learning of them. It does not recover the lost delta, and I do not try to. Remember takes Items as an IDictionary, so its declared type in the base class still has to be checked against that. The header comment and the one in the default branch describe the old behaviour or leave out the new one, so both need to follow.

Tests should pin down that a delta ending in an unknown action leaves the same UIDs and the same item objects as before, raises ArgumentOutOfRangeException and calls no listener. The repeated UID sequence deserves its own case, because only it exposes a wrong undo order. A clean delta mixing Added, Repair and Discarded should still end with the expected entries and exactly one call per listener, and a good delta sent after a failed one should apply normally.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's equipment inventory in sync by applying server deltas item by item and then
  * notifying listeners. ApplyChange adds, replaces or removes entries in Items, keyed by item UID,
- * for each change in the delta, and then calls FireChanged. FireChanged is an override that skips
+ * for each change in the delta, and then calls FireChanged. A delta applies as a whole: if one of
+ * its changes fails, the entries touched so far are put back, the exception goes on to the caller
+ * and FireChanged is not called. FireChanged is an override that skips
  * empty deltas and calls each registered listener through Catch.Error. Listeners are registered
  * with a lifetime that is the intersection of the inventory's own lifetime and the caller's.
  */
@@ -28,12 +30,33 @@
             _lifetime = lifetime;
         }
 
+        /// <summary>
+        /// Applies every change of the delta and then notifies the listeners. If one of the changes
+        /// fails, Items is left as it was before the delta, nobody is notified and the exception
+        /// is rethrown.
+        /// </summary>
         public void ApplyChange(EquipmentInventoryDelta delta) {
+            var undo = new Stack<Action>();
+            try {
+                ApplyItems(delta, undo);
+            } catch {
+                // Latest step first, because a delta may touch the same UID more than once.
+                while (undo.Count > 0) {
+                    var step = undo.Pop();
+                    step();
+                }
+                throw;
+            }
+            FireChanged(delta);
+        }
+
+        private void ApplyItems(EquipmentInventoryDelta delta, Stack<Action> undo) {
             // Changes are applied in the order the delta lists them, so a Discarded change that
             // follows an Added change for the same UID removes it again.
             foreach (var change in delta.Delta) {
                 switch (change.Action) {
                     case EquipmentAction.Added:
+                        Remember(Items, change.Item.UID, undo);
                         Items.Add(change.Item.UID, change.Item);
                         break;
                     case EquipmentAction.GemsStateChanged:
@@ -41,19 +64,33 @@
                     // added again under the same UID, replacing the old object.
                     case EquipmentAction.SizeUpdate:
                     case EquipmentAction.Repair:
+                        Remember(Items, change.Item.UID, undo);
                         Items.Remove(change.Item.UID);
                         Items.Add(change.Item.UID, change.Item);
                         break;
                     case EquipmentAction.Discarded:
+                        Remember(Items, change.Item.UID, undo);
                         Items.Remove(change.Item.UID);
                         break;
                     default:
-                        // An unknown action throws partway through the delta, so earlier changes
-                        // stay applied and FireChanged is never reached for it.
+                        // An unknown action throws partway through the delta, and ApplyChange then
+                        // takes back the changes that came before it.
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            FireChanged(delta);
+        }
+
+        /// <summary>
+        /// Records how to bring the entry under the given UID back to its present state. Must be
+        /// called before the entry is touched.
+        /// </summary>
+        private static void Remember<TKey, TValue>(IDictionary<TKey, TValue> items, TKey uid, Stack<Action> undo) {
+            TValue previous;
+            if (items.TryGetValue(uid, out previous)) {
+                undo.Push(() => items[uid] = previous);
+            } else {
+                undo.Push(() => items.Remove(uid));
+            }
         }
 
         public void ListenForChange(Lifetime lifetime, Action<EquipmentInventoryDelta> action) {
